The Diamond, Triangle, Cross and X marker styles all render as a circle today, in both the plain simple marker symbols and their FS_ counterparts. A map that separates categories by marker style therefore shows identical dots, and the style setting has no visible effect. Each of these styles should draw the shape it is named after, upright, in the symbol's color with its outline, and fitted to the symbol's size. Circle and Square must look as they do now, as must the cluster and editing markers. All existing template keys must keep resolving.

The place to start is the loop over "Circle", "Diamond", "Triangle", "Cross" and "X". It stores `Marker(typeof(Ellipse))` under both the plain and the FS_ key for every one of those names, and the comment above it says outright that all five map to an ellipse and only Square draws a rectangle. So the keys are distinct and the lookups succeed, but four of the six styles draw the wrong picture.

This matters because the simple marker symbols build the key from their style, as in `SimpleMarkerSymbol_{0}`, and set the resulting template again when the style changes. A user who switches a symbol from Circle to Triangle does get a new template, but it draws the same thing. Nothing fails, which makes it worse: the setting looks accepted and is simply ignored on screen.

The cause is that `Marker` takes only a `Type` and hands it to a `FrameworkElementFactory`. WPF has an `Ellipse` and a `Rectangle` that fill their box without further data, but no ready-made diamond, triangle, plus or X. Those need a `Path` or `Polygon` with coordinates, and a bare type parameter has no way to carry them. The fix is therefore a second way to build a marker, not just a different type in the loop.

I want a `Path` whose `Data` is a fixed closed outline and whose `Stretch` is `Fill`. The width and height are already bound to `Symbol.Size`, so the outline can sit on any small grid and the layout scales it to the box. The alternative is to compute points from the size through a converter, which means a new converter class and a recomputation on every size change for the same result. Rotating a `Rectangle` for the diamond is tempting too, but a rotated square of side Size pokes out of its box by about 41 percent, and it does nothing for the triangle.

For Cross and X there is a real choice between stroked lines and filled polygons. Two crossing lines would have to take `Symbol.Color` as their stroke, which leaves `OutlineColor` and `OutlineThickness` with nothing to apply to. A twelve-corner polygon keeps the existing meaning: Color is the fill and the outline goes around it. All marker styles then respond to the same four symbol properties in the same way.

The coordinates are simple to settle. The diamond is (1,0), (2,1), (1,2), (0,1). The triangle is (1,0), (2,2), (0,2), with its apex at the top because y grows downward. The cross lives on a 3 by 3 grid with arms one unit wide. The X lives on a 4 by 4 grid, and its diagonal arms come out √2 units wide, about 35 percent of the box against 33 percent for the cross, so the two look equally heavy. Each outline touches all four sides of its grid, and that is what makes `Fill` map it exactly onto the marker's box.

Take a Diamond with Size 10 and OutlineThickness 0. Under the present lines it is a 10 by 10 ellipse, a circle of radius 5. Under the new lines the grid scales by 5 and the corners land on (5,0), (10,5), (5,10) and (0,5). An X of the same size scales by 2.5, so its first three corners are (2.5,0), (5,2.5) and (7.5,0), which is the notch at the top. Today that X is the same circle as the diamond.

Outlines need a little thought. With `Stretch.Fill` a WPF shape reserves half the stroke thickness on every side, so at Size 10 and OutlineThickness 2 the outline is scaled to 8 by 8 and offset by 1. With the default miter join the stroke would still run past the box at sharp corners, most visibly at the triangle's apex. A round join reaches exactly half the thickness from each corner, so the whole marker stays within Size. I set that only on the path markers, which leaves Square's mitered corners as they are.

The four brush and size bindings plus the thickness should not be written twice. I keep the existing five `SetBinding` calls where they are and let them serve a method that receives the factory, `MarkerTemplate`. `Marker` becomes a thin call into it for the built-in shapes, and `OutlineMarker` sets `Data`, `Stretch` and the join first and then calls the same method. The ellipse and rectangle templates thus get the same bindings in the same order as before.

In `Build`, a loop over the two prefixes reads better than a loop over styles once each style has its own drawing. Each pass registers all six styles, so the plain and FS_ sets cannot drift apart. The twelve keys are the same strings as now. The cluster and editing keys are assigned in a separate loop that goes on using `Marker(typeof(Ellipse))`, and since cluster, draw and edit code fetches those by name, they should not change.

The outlines are shared by the plain and the FS_ template and by every marker made from them, so they have to be safe to share. A `StreamGeometry` that is frozen once built is read-only and has no thread affinity, and it is a light type for a fixed polygon. I hold the four of them in static readonly fields beside the cached dictionary. Both the values and the bindings have to be on the factory before `Template` seals it; the comment there speaks only of bindings, so I widen it.

There is one side effect beyond looks. A filled shape is hit only where it paints, so the corners of a diamond's box and the notches of a cross stop responding to the mouse, while the tips of a cross or X now do. I consider that correct, since the hit area should match what the user sees. The box stays Size by Size, so any code that centers a marker by half its size should keep working; that offset logic probably lives in the marker symbol classes and is worth a quick check.

Extreme sizes need no special case. At Size 0 there is nothing to draw, as with the ellipse. When the outline thickness reaches the size, the space left for the outline shrinks to zero and the path collapses to a dot of stroke, which is degenerate but harmless. The outline builder reads its first point without a check, which is fine because it is private and only the four fixed outlines call it.

A test should run on an STA thread, load the content of each marker template and look at the root. For both prefixes, Circle should give an `Ellipse`, Square a `Rectangle`, and the other four a `Path` with `Stretch.Fill` and frozen `Data`, with the four outlines all different. It is also worth arranging a Diamond at Size 10 without an outline and checking that (5,1) hits while (1,1) does not, and confirming that "ClusterSymbol" and "EditVertexSymbol" still load an `Ellipse`.

@@ -2,7 +2,8 @@
  * Builds one shared ResourceDictionary on first access and hands out that same instance
  * afterwards. A few factory methods build the templates, one per visual kind, and give every key
  * its own sealed ControlTemplate. A key with an FS_ prefix gets the same visual tree as its plain
- * counterpart, so the two differ only by key.
+ * counterpart, so the two differ only by key. Marker styles that WPF has no ready-made shape for
+ * draw a Path over one of the fixed outlines kept here.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,8 @@
     /// The control templates of the built-in symbols, by key. Markers draw a shape sized and
     /// colored from the symbol; lines and fills draw the path part named "Element" that the graphic
     /// element fills in; picture and text symbols show their image or text. Each template binds to
-    /// the graphic's data context (Symbol.*).
+    /// the graphic's data context (Symbol.*). The shape of a simple marker is the one its style
+    /// names.
     /// </summary>
     internal static class ResourceData
     {
@@ -25,6 +27,38 @@
         /// Null until the first read of Dictionary, which builds and caches it.
         /// </summary>
         private static ResourceDictionary dictionary;
+
+        // Marker outlines, each on a small grid of its own with y growing downward. Only the
+        // proportions count, because the path is stretched to the symbol's size; every outline
+        // touches all four sides of its grid so that it fills the marker's box.
+
+        /// <summary>
+        /// A square standing on its corner, on a 2 by 2 grid.
+        /// </summary>
+        private static readonly StreamGeometry diamondOutline = Outline(
+            new Point(1, 0), new Point(2, 1), new Point(1, 2), new Point(0, 1));
+
+        /// <summary>
+        /// A triangle with its apex at the top, on a 2 by 2 grid.
+        /// </summary>
+        private static readonly StreamGeometry triangleOutline = Outline(
+            new Point(1, 0), new Point(2, 2), new Point(0, 2));
+
+        /// <summary>
+        /// An upright plus sign with arms a third of the box wide, on a 3 by 3 grid.
+        /// </summary>
+        private static readonly StreamGeometry crossOutline = Outline(
+            new Point(1, 0), new Point(2, 0), new Point(2, 1), new Point(3, 1),
+            new Point(3, 2), new Point(2, 2), new Point(2, 3), new Point(1, 3),
+            new Point(1, 2), new Point(0, 2), new Point(0, 1), new Point(1, 1));
+
+        /// <summary>
+        /// Two crossing diagonals about as heavy as the arms of the cross, on a 4 by 4 grid.
+        /// </summary>
+        private static readonly StreamGeometry xOutline = Outline(
+            new Point(1, 0), new Point(2, 1), new Point(3, 0), new Point(4, 1),
+            new Point(3, 2), new Point(4, 3), new Point(3, 4), new Point(2, 3),
+            new Point(1, 4), new Point(0, 3), new Point(1, 2), new Point(0, 1));
 
         /// <summary>
         /// Gets the templates.
@@ -45,15 +79,16 @@
             // and outline.
             foreach (var key in new[] { "ClusterSymbol", "EditSnapDistanceSymbol", "EditSnapSymbol", "EditVertexSymbol", "RotatePointSymbol", "ScalePointSymbol" })
                 d[key] = Marker(typeof(Ellipse));
-            // Circle, Diamond, Triangle, Cross and X all map to an ellipse; only Square draws a
-            // rectangle.
-            foreach (var style in new[] { "Circle", "Diamond", "Triangle", "Cross", "X" })
-            {
-                d["SimpleMarkerSymbol_" + style] = Marker(typeof(Ellipse));
-                d["FS_SimpleMarkerSymbol_" + style] = Marker(typeof(Ellipse));
-            }
-            d["SimpleMarkerSymbol_Square"] = Marker(typeof(Rectangle));
-            d["FS_SimpleMarkerSymbol_Square"] = Marker(typeof(Rectangle));
+            // Circle and Square have a ready-made shape; the other styles draw their own outline.
+            foreach (var prefix in new[] { "SimpleMarkerSymbol_", "FS_SimpleMarkerSymbol_" })
+            {
+                d[prefix + "Circle"] = Marker(typeof(Ellipse));
+                d[prefix + "Square"] = Marker(typeof(Rectangle));
+                d[prefix + "Diamond"] = OutlineMarker(diamondOutline);
+                d[prefix + "Triangle"] = OutlineMarker(triangleOutline);
+                d[prefix + "Cross"] = OutlineMarker(crossOutline);
+                d[prefix + "X"] = OutlineMarker(xOutline);
+            }
             // One key per LineStyle enum name, so every style resolves to a template. All are
             // built by Line(), so they differ only in key.
             foreach (var style in Enum.GetNames(typeof(Symbols.SimpleLineSymbol.LineStyle)))
@@ -72,8 +107,8 @@
         }
 
         /// <summary>
-        /// Sealing makes the template read-only, so all bindings must be set on the factory before
-        /// this call. Targeting Control lets any Control use it.
+        /// Sealing makes the template read-only, so all bindings and fixed values must be set on
+        /// the factory before this call. Targeting Control lets any Control use it.
         /// </summary>
         private static ControlTemplate Template(FrameworkElementFactory root)
         {
@@ -83,17 +118,37 @@
         }
 
         /// <summary>
+        /// A marker drawn by a ready-made shape that fills its box without further data.
+        /// </summary>
+        private static ControlTemplate Marker(Type shape)
+        {
+            return MarkerTemplate(new FrameworkElementFactory(shape));
+        }
+
+        /// <summary>
         /// Width and height both bind to Symbol.Size, so a size of 10 gives a 10 by 10 shape.
         /// </summary>
-        private static ControlTemplate Marker(Type shape)
-        {
-            var f = new FrameworkElementFactory(shape);
+        private static ControlTemplate MarkerTemplate(FrameworkElementFactory f)
+        {
             f.SetBinding(FrameworkElement.WidthProperty, new Binding("Symbol.Size"));
             f.SetBinding(FrameworkElement.HeightProperty, new Binding("Symbol.Size"));
             f.SetBinding(Shape.FillProperty, new Binding("Symbol.Color"));
             f.SetBinding(Shape.StrokeProperty, new Binding("Symbol.OutlineColor"));
             f.SetBinding(Shape.StrokeThicknessProperty, new Binding("Symbol.OutlineThickness"));
             return Template(f);
+        }
+
+        /// <summary>
+        /// A marker drawn by a path that stretches the given outline to the symbol's size.
+        /// </summary>
+        private static ControlTemplate OutlineMarker(StreamGeometry outline)
+        {
+            var f = new FrameworkElementFactory(typeof(Path));
+            f.SetValue(Path.DataProperty, outline);
+            f.SetValue(Shape.StretchProperty, Stretch.Fill);
+            // A mitered stroke would run past the marker's box at the sharp corners.
+            f.SetValue(Shape.StrokeLineJoinProperty, PenLineJoin.Round);
+            return MarkerTemplate(f);
         }
 
         private static ControlTemplate Line()
@@ -139,5 +194,22 @@
             f.SetBinding(TextBlock.FontFamilyProperty, new Binding("Symbol.FontFamily"));
             return Template(f);
         }
+
+        /// <summary>
+        /// Joins the points into one closed, filled figure. It is frozen because several templates
+        /// and all markers made from them share it.
+        /// </summary>
+        private static StreamGeometry Outline(params Point[] points)
+        {
+            var g = new StreamGeometry();
+            using (var context = g.Open())
+            {
+                context.BeginFigure(points[0], true, true);
+                for (int i = 1; i < points.Length; i++)
+                    context.LineTo(points[i], true, false);
+            }
+            g.Freeze();
+            return g;
+        }
     }
 }
